The page item settings repeat the same timings entry by entry. All twelve left-side items and all five right-side items spell out an identical scale-in with its own 0.3 s delay, and the sliding centre items each carry their own copy of the duration or delay they share. Retiming one group means finding every copy, and a missed one leaves an item out of step. Each group's timing should be set in one place, and the size of each side group should be obvious. The resulting entries, their keys, order and values must stay exactly as they are.

What this class produces is a dictionary of show settings, and the side items take up most of the text that builds it. Keys 6 to 17 are left-side entries and keys 18 to 22 are right-side entries. Every one of those seventeen sets the same three things: a side, the 缩放 show type and a showDelay of .3f. The only thing that ever differs is the side, and that changes once, at key 18.

The sliding centre entries have a milder form of the same problem. Two of them rise with a showDuration of .3f, and three of them drop after a showDelay of .8f. Their positions really are individual, because each has its own startPos and endPos. The timing is not individual: it is one decision about a group, written once per member.

The cost shows up when somebody wants to adjust the feel of the page. Slowing the side items from 0.3 s to 0.4 s takes seventeen identical changes today. If one is missed, nothing fails to compile and nothing throws; a single item simply scales in earlier than its neighbours. The repetition also hides the group sizes, since the only way to learn that there are twelve left items is to count blocks or trust the key comments.

So I want two things: one named value per shared timing, and one statement per side group that says which side it is and how many items it has. Three private constants cover the timings: riseDuration, dropDelay and sideItemDelay. They sit next to pageItemInfoDic at the top of the class, where someone retiming the page looks first. Being private, they add nothing that other code could start to depend on.

riseDuration and sideItemDelay both hold .3f, and I keep them apart on purpose. One is how long a slide lasts, the other is how long a scale waits before it starts. Folding them into a single value because the numbers match today would tie two unrelated choices together, and the first person to slow the slides would also postpone every side item.

For the side items I add a private method, AddSideItems, which takes a side and a count and loops. Each pass builds a new PageItemInfo with that side, the 缩放 show type and sideItemDelay, then adds it under the current Count. SetPageItemInfo calls it once for the left with 12 and once for the right with 5. The loop sets exactly the three members the present blocks set, so whatever defaults PageItemInfo has for duration or ease still apply.

Creating the object inside the loop body matters. The obvious shortcut is to build one PageItemInfo per side and add it under every key, since the values are equal. PageItemInfo is a reference type, as the null assignment to the local shows, so that shortcut would make twelve keys point at one object. If whatever plays the items writes to an entry, which I have not checked, the write would reach the whole group. Today every key has its own instance, and that has to remain so.

I do not extend the same treatment to the centre entries. A slide helper would need a start, an end, and either a duration or a delay, because the rising entries set showDuration and the dropping ones set showDelay, with neither group setting both. That means optional arguments or two helpers for five entries, and it would have to leave the unset member alone rather than pass a guessed default. The initialisers with named members read better than a call with six floats in it, so only their timing values move.

Another option is a table of sides, for example an array with twelve left values followed by five right ones, and a loop over that. It keeps one line of data per key but brings the counting problem straight back. A count passed next to the side says the same thing more directly, and a short comment above each call records which keys it fills.

Key numbering is the part most likely to go wrong quietly. Keys come from pageItemInfoDic.Count at the moment of each Add, so the right group starts wherever the left group stops. With a left count of 12, the left side fills 6 to 17 and the right side begins at 18, as now. If I wrote 11 by mistake, the right side would begin at 17 and the dictionary would end with 22 entries instead of 23. The block for this interaction sends pageItemInfoDic along with the widget's PageItems in one notification, so the keys probably have to line up with those items, and a shift would give the wrong settings to some of them.

Two concrete entries show that the results match. Key 11 at present is a left-side entry with 缩放 and a showDelay of .3f. Under the loop it is the sixth item of the left call, index 5 counted from zero, added when Count is 11, with the same side, type and delay. Key 3 at present slides from (5.8, -1, .51) to (5.8, -1.9, .51) with a showDelay of .8f; afterwards the positions are untouched and the delay reads dropDelay, which is .8f.

The last group is worth a check as well, because it closes the dictionary. Key 22 is a right-side 缩放 entry with a .3f delay today. With 5 passed for the right side, the final pass adds it when Count is 22 and leaves Count at 23. The pass before it gives key 21 with the same three values, just as the separate blocks do.

One existing comment needs adjusting. It says a single variable is reused for every entry, which stops being true once the side entries are built by AddSideItems with a local of their own. I narrow it to the centre entries, where the variable is still reassigned from block to block. Its conclusion, that no two keys share an instance, holds for both halves of the dictionary.

A test for this should pin the outcome rather than the structure. It would construct the class and check that there are 23 entries under keys 0 to 22, that 6 to 17 are left and 18 to 22 are right, and that all seventeen have 缩放 and a .3f delay. It should also check that those entries are distinct objects, since that is the one property a later simplification of the loop could lose without changing any value. For the centre slides, checking the .3f durations and .8f delays beside their positions is enough.

@@ -17,6 +17,12 @@
         /// Each key is the entry count at insertion time, so keys run densely from 0 with no gaps.
         /// </summary>
         public Dictionary<int,PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
+
+        // Shared timings in seconds; changing one retimes its whole group.
+        private const float riseDuration = .3f;
+        private const float dropDelay = .8f;
+        private const float sideItemDelay = .3f;
+
         public PageItemInfo_0x53f3()
         {
             // Calling SetPageItemInfo again on the same instance would not throw: Count would then
@@ -26,7 +32,7 @@
         
         public void SetPageItemInfo()
         {
-            // One variable is reused for every entry; each block assigns a new object before Add,
+            // One variable is reused for every centre entry; each block assigns a new object before Add,
             // so no two keys share an instance.
             PageItemInfo pageItemInfo = null;
             pageItemInfo = new PageItemInfo()
@@ -43,7 +49,7 @@
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
-                showDuration = .3f,
+                showDuration = riseDuration,
                 showTweenEase = DG.Tweening.Ease.Linear,
                 startPos = new Vector3(0.84f, -3.8f, -1.25f),
                 endPos = new Vector3(.84f, -2.8f, -1.25f),
@@ -55,7 +61,7 @@
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
-                showDuration = .3f,
+                showDuration = riseDuration,
                 showTweenEase = DG.Tweening.Ease.Linear,
                 startPos = new Vector3(-6.91f, -3.8f, -1.25f),
                 endPos = new Vector3(-6.91f, -2.8f, -1.25f),
@@ -67,7 +73,7 @@
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
-                showDelay = .8f,
+                showDelay = dropDelay,
                 showTweenEase = DG.Tweening.Ease.Linear,
                 startPos = new Vector3(5.8f, -1f, .51f),
                 endPos = new Vector3(5.8f, -1.9f, .51f),
@@ -80,7 +86,7 @@
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
-                showDelay = .8f,
+                showDelay = dropDelay,
                 showTweenEase = DG.Tweening.Ease.Linear,
                 startPos = new Vector3(-.97f, -1f, .51f),
                 endPos = new Vector3(-.97f, -1.83f, .51f),
@@ -93,7 +99,7 @@
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
-                showDelay = .8f,
+                showDelay = dropDelay,
                 showTweenEase = DG.Tweening.Ease.Linear,
                 startPos = new Vector3(-7.77f, -1f, .51f),
                 endPos = new Vector3(-7.77f, -1.83f, .51f),
@@ -101,160 +107,29 @@
             // Key 5: matches key 4's 0.83-unit drop and 0.8 s delay, but at x -7.77.
             pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
             //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
+            // Keys 6 to 17: twelve left-side (左面) entries.
+            AddSideItems(PageItemSide.左面, 12);
+            //------------------------------------------------
+            // Keys 18 to 22: five right-side (右面) entries, so Count ends at 23.
+            AddSideItems(PageItemSide.右面, 5);
+        }
+
+        /// <summary>
+        /// Adds the given number of 缩放 entries for one side under the next free keys.
+        /// </summary>
+        private void AddSideItems(PageItemSide side, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 6: the first of twelve left-side (左面) entries, each set only by side, 缩放 and a
-            // 0.3 s showDelay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 7: left, scale, 0.3 s delay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 8: left, scale, 0.3 s delay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 9: left, scale, 0.3 s delay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 10: left, scale, 0.3 s delay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 11: left, scale, 0.3 s delay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 12: left, scale, 0.3 s delay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 13: left, scale, 0.3 s delay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 14: left, scale, 0.3 s delay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 15: left, scale, 0.3 s delay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 16: left, scale, 0.3 s delay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 17: the last left-side entry.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 18: the first of five right-side (右面) entries, each with the same scale and 0.3
-            // s delay as the left-side ones.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 19: right, scale, 0.3 s delay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 20: right, scale, 0.3 s delay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 21: right, scale, 0.3 s delay.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
-            //------------------------------------------------
-            pageItemInfo = new PageItemInfo()
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                showDelay = .3f
-            };
-            // Key 22: the final entry, so Count ends at 23.
-            pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
+                // A new object per pass, so no two keys share an instance.
+                PageItemInfo pageItemInfo = new PageItemInfo()
+                {
+                    side = side,
+                    showType = PageItemShowType.缩放,
+                    showDelay = sideItemDelay
+                };
+                pageItemInfoDic.Add((int)pageItemInfoDic.Count,pageItemInfo);
+            }
         }
     }
 
